In the intermediary forward price grid, nothing in a day's price cells tells the user which weekday they are in. Room prices often differ at weekends, so people have to check a calendar before changing one. Saturday and Sunday cells should stand out at a glance, even when no price is set, and hovering over any day's cell should show its full date and weekday.

Each day's price cell is built from a TextBlock factory that gets a fixed width of 80 and the double-click handler, and is then handed to the template as its visual tree. Only the binding and the element name in that stretch depend on which day the column stands for, so a Saturday cell and a Monday cell look the same. The weekday matters when setting a price, and the user has to work it out elsewhere.

I want to mark the cell itself and leave the column header alone. A coloured header would mean replacing its text with an element or a style, and the header text is probably read back elsewhere to find the clicked date, so that is a risk for no gain. The marking has to go on the factory before the template is sealed, because a sealed template refuses later changes. Right after the handler is attached is therefore the natural spot, and a small helper, MarkWeekday, keeps the column loop readable.

For the weekend mark I choose a background over a text colour. A coloured font shows nothing in a cell with no price, and those are the cells someone is most likely to be filling. An opaque tint could hide the selected row's highlight, so I use orange with an alpha of 48 out of 255, which lets whatever lies beneath show through. I freeze the brush because it is shared by every cell made from that template. Colour alone does not separate Saturday from Sunday, so every day also gets a tooltip in the form yyyy-MM-dd dddd, with the weekday name following the current culture.

Take a column whose DateForSql is 2024-06-01, a Saturday. Today its cells have no tint and no tooltip; afterwards they have the pale orange background and a tooltip of 2024-06-01 followed by the local name for Saturday. For 2024-06-03, a Monday, the background stays unset and only the tooltip is new. If the text cannot be read as a date, the helper returns early and the column looks as it does now, which is better than failing in the middle of a rebuild over a decoration. Public holidays and working Saturdays are not considered: weekend here means just Saturday and Sunday.

The handler registration stays as it is, so double-clicking still goes through txtMouseDown. The main program registers this view by its type, and neither the type nor its constructor changes. A test should pass factories through the helper's path and check a Saturday, a Sunday, a weekday and an unreadable text: tint and tooltip for the first two, tooltip only for the third, neither for the last. By hand, I would also check that an empty weekend cell shows the tint and that a selected row stays readable under the theme in use.

@@ -115,6 +115,8 @@
                     // A delegate is immutable, so the cells get the handlers subscribed at this
                     // moment and later subscriptions do not reach them.
                     txt.AddHandler(TextBlock.MouseLeftButtonDownEvent, txtMouseDown);
+                    // Weekday marking goes on the cell, so the header stays plain display text.
+                    MarkWeekday(txt, item.DateForSql);
                     dt1.VisualTree = txt;
                     // The template is sealed before use, so later changes to its factory tree are
                     // refused.
@@ -138,6 +140,31 @@
         /// 修改预期价格的事件
         /// </summary>
         event MouseButtonEventHandler txtMouseDown;
+
+        /// <summary>
+        /// 标记价格格子的星期：悬停显示日期和星期，周六、周日加底色
+        /// </summary>
+        private static void MarkWeekday(FrameworkElementFactory txt, string dateForSql)
+        {
+            DateTime day;
+            // The marking is only a visual aid, so a text that is no date leaves the cell plain.
+            if (!DateTime.TryParse(dateForSql, out day)) return;
+
+            // The weekday name follows the current culture.
+            txt.SetValue(TextBlock.ToolTipProperty, day.ToString("yyyy-MM-dd dddd"));
+
+            if (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+            {
+                // A background also shows in cells without a price, and the low alpha lets the
+                // highlight of a selected row show through.
+                System.Windows.Media.SolidColorBrush weekendBrush = new System.Windows.Media.SolidColorBrush(
+                    System.Windows.Media.Color.FromArgb(48, 255, 165, 0));
+                // One brush is shared by all cells of the column.
+                weekendBrush.Freeze();
+                txt.SetValue(TextBlock.BackgroundProperty, weekendBrush);
+            }
+        }
+
         /// <summary>
         /// Attached to every price TextBlock through txtMouseDown; the clicked TextBlock supplies
         /// only the old price.
